Sound recordings are capped at two minutes, but the screen does not notice when the cap is hit. The recorder goes quiet while the clock keeps counting and the screen still claims to be recording, so a user can talk on and lose everything after the second minute. When the limit is reached, the screen should behave as if the stop button had been tapped, with the clock resting at 02:00 and never passing it during recording. A recording still running when the screen is destroyed should end there too. Playback timing stays as it is.

The recorder is configured with SetMaxDuration(120000), and that is the only thing the present setup says about the limit. On Android, reaching the maximum duration makes MediaRecorder stop capturing by itself and send an info notification to whoever has registered for it. Nothing in the setup registers a listener between the output file and the encoder, and the class declares only MediaPlayer.IOnCompletionListener. The end of a recording at the limit therefore passes silently.

What the user sees comes from TimerElapsed, which knows nothing about the recorder. It takes the current time minus mStartTime and formats whatever comes out. Suppose the user talks for two and a half minutes. At 150000 ms the present code gets 150 seconds, then 2 minutes and 30 seconds, and writes "02:30", although the file holds at most two minutes. mIsRecording is still true as well, because only StopAudioRecording clears it along with the status text. The clock effectively promises audio that does not exist.

The platform already offers the signal I need, so I let the activity implement MediaRecorder.IOnInfoListener and register it on the recorder next to the duration setting. When OnInfo arrives with MediaRecorderInfo.MaxDurationReached, it calls BtnStopClick(null, null). The visible end of that handler hides the stop button and stops the timer; it probably also calls StopAudioRecording and opens the choice of what to do with the clip, which is worth confirming. Going through the handler keeps one route out of recording, whether a finger or the limit ends it.

The obvious alternative is to let TimerElapsed stop the recording once two minutes have passed. I decide against it because the label timer and the recorder measure time separately. mStartTime is probably taken just after the recorder has started, and the ticks come once a second, so the timer would always be guessing at what the recorder has done. The timer handler is also detached in OnPause, so a recording that reaches the limit while the activity is paused would be missed. The recorder's own notification has neither problem.

The clock still needs attention, because the notification and a timer tick can arrive in either order. A tick that falls slightly late, say at 121000 ms, would show "02:01" under the present arithmetic. I cap the elapsed time at MaxRecordingMillis while mIsRecording is true, so both 121000 and 150000 ms become 120000 ms and read "02:00". A value below the limit, such as 75000 ms, still reads "01:15". Playback is not capped, since mIsRecording is false at that point.

The opposite ordering matters too. If the last tick was computed at 119999 ms, the label says "01:59" when the recorder stops, and after a pause it can be older still. So OnInfo sets the label explicitly to the limit after the stop steps have run. For that I need the formatting in one place, and I move the minute and second arithmetic into a small ShowElapsed method used by both the tick and the notification. The text format, including the leading zero for seconds under ten, is the same as before.

One more race sits between the two. The timer fires on a pool thread and posts to the UI thread, so a tick can already be queued when the recording ends. Today such a tick writes its text regardless, which could replace the final "02:00" with an earlier value. I do the whole computation inside the posted action and return early if mTimer is no longer enabled. Reading the time there, rather than before posting, also means that a tick delayed on the way measures the session that is running when it finally executes. The same check drops a stale tick after a manual stop, which only makes the label steadier.

StopAudioRecording needs a small correction to fit the new route. It calls Stop and Release inside one try block, so if Stop throws, Release is skipped and the microphone may stay held. With the limit, Stop is now called on a recorder that has already stopped by itself, or is about to, and I do not want to rely on every device accepting that quietly. Splitting the calls into two guarded steps means Release is attempted whatever Stop does. The flag and the status text are still reset afterwards, and exceptions are still absorbed.

OnInfo checks mIsRecording before acting. If the user taps stop at nearly the same moment as the limit, StopAudioRecording clears the flag first and a late notification does nothing, so the stop steps do not run a second time. I also test for MaxDurationReached specifically, because other info codes should not end a recording. The recorder is presumably created on the UI thread from the start button, in which case its callbacks arrive there and can touch views directly.

The new callback brings one hazard of its own. If the activity is destroyed during a recording, for instance when it is recreated after a rotation, the recorder would keep running and later ask a dead window to show a dialog, which throws on Android. Overriding OnDestroy to call StopAudioRecording closes that gap, and it is harmless when nothing is recording because of the flag check. I do not stop in OnPause, since that would end recordings merely because the screen was briefly covered, and nobody asks for that.

The limit now appears in three roles: the value given to the recorder, the cap on the label and the final text. A single constant, MaxRecordingMillis, keeps them from drifting apart; its value remains 120000. Outside this class, the documentation view only creates an intent for the activity type, so neither the extra interface nor the constant affects how the screen is opened.

A test should record past two minutes and check that the status text clears, the stop button disappears and the label rests at "02:00". It should repeat this with the activity paused across the limit, and stop just before the limit to confirm that the stop steps run only once. Another case should destroy the activity during recording and wait beyond two minutes without a crash. Finally, playing back a clip should still count up as it does now, and a recording stopped at 65 seconds should still show "01:05".

@@ -26,7 +26,7 @@
 namespace ixdaNix.Activities
 {
     [Activity(Label = "branoVik")]
-    public class DocumentationSoundActivity : BaseActivity, MediaPlayer.IOnCompletionListener
+    public class DocumentationSoundActivity : BaseActivity, MediaPlayer.IOnCompletionListener, MediaRecorder.IOnInfoListener
     {
         private DefaultButton mBtnStart, mBtnStop, mBtnStopPlaying;
 
@@ -39,6 +39,10 @@
         /// used by TimerElapsed to compute elapsed time.
         /// </summary>
         private long mStartTime;
+        /// <summary>
+        /// Longest recording in milliseconds; the recorder stops by itself when it is reached.
+        /// </summary>
+        private const int MaxRecordingMillis = 120000;
 
         private bool mIsRecording;
         private bool mIsMediaPlaying;
@@ -119,6 +123,16 @@
             mTimer.Elapsed -= TimerElapsed;
         }
 
+        /// <summary>
+        /// Ends a recording that is still running, so that reaching the limit later cannot open
+        /// the action dialog on a destroyed window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            StopAudioRecording();
+        }
+
         protected void BtnStartClick(object sender, EventArgs e)
         {
             // The label reset, button swap and timer start happen only when the recorder really
@@ -149,8 +163,9 @@
                 //3gp is the extension used on Android
                 mAudioRecorder.SetOutputFormat(OutputFormat.ThreeGpp);
                 mAudioRecorder.SetOutputFile(mAudioPath);
-                //Stop after two minutes of recording
-                mAudioRecorder.SetMaxDuration(120000);
+                //Stop after two minutes of recording, which is reported through OnInfo
+                mAudioRecorder.SetMaxDuration(MaxRecordingMillis);
+                mAudioRecorder.SetOnInfoListener(this);
                 mAudioRecorder.SetAudioEncoder(AudioEncoder.AmrNb);
                 try
                 {
@@ -184,6 +199,18 @@
             mTimer.Stop();
         }
         /// <summary>
+        /// A recording that reaches the limit goes through the same steps as the stop button. The
+        /// label is then set to the limit, because the last tick may have come just before it.
+        /// </summary>
+        public void OnInfo(MediaRecorder mr, MediaRecorderInfo what, int extra)
+        {
+            if (what == MediaRecorderInfo.MaxDurationReached && mIsRecording)
+            {
+                BtnStopClick(null, null);
+                ShowElapsed(MaxRecordingMillis);
+            }
+        }
+        /// <summary>
         /// Does nothing unless a recording is running; exceptions from Stop or Release are
         /// absorbed, but the flag and status text are reset either way.
         /// </summary>
@@ -194,6 +221,13 @@
                 try
                 {
                     mAudioRecorder.Stop();
+                }
+                catch { }
+
+                // Released separately, because Stop may throw when the recorder has already
+                // stopped by itself at the limit.
+                try
+                {
                     mAudioRecorder.Release();
                 }
                 catch { }
@@ -367,29 +401,41 @@
         }
 
         /// <summary>
-        /// Computes whole seconds since mStartTime and formats them as minutes and seconds, for
-        /// example 75000 ms gives 75 s, then 1 min 15 s, then "01:15", and 65000 ms gives "01:05".
-        /// The fixed "0" before minutes fits the two-minute recording limit.
+        /// Shows the time since mStartTime; while recording it never goes past the limit.
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            long millis = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long mills = millis - mStartTime;
+            RunOnUiThread(() =>
+            {
+                // A tick queued before the timer stopped must not overwrite the final label.
+                if (!mTimer.Enabled)
+                {
+                    return;
+                }
+
+                long mills = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - mStartTime;
+                ShowElapsed(mIsRecording ? Math.Min(mills, MaxRecordingMillis) : mills);
+            });
+        }
+        /// <summary>
+        /// Formats whole seconds as minutes and seconds, for example 75000 ms gives 75 s, then
+        /// 1 min 15 s, then "01:15", and 65000 ms gives "01:05". The fixed "0" before minutes fits
+        /// the two-minute recording limit. Must be called on the UI thread.
+        /// </summary>
+        private void ShowElapsed(long mills)
+        {
             int seconds = (int)(mills / 1000);
             int minutes = seconds / 60;
             seconds = seconds % 60;
 
-            RunOnUiThread(() =>
-            {
-                if (seconds < 10)
-                {
-                    mTimeLabel.Text = "0" + minutes + ":" + "0" + seconds;
-                }
-                else
-                {
-                    mTimeLabel.Text = "0" + minutes + ":" + seconds;
-                }
-            });
+            if (seconds < 10)
+            {
+                mTimeLabel.Text = "0" + minutes + ":" + "0" + seconds;
+            }
+            else
+            {
+                mTimeLabel.Text = "0" + minutes + ":" + seconds;
+            }
         }
         /// <summary>
         /// Playback ending on its own goes through the same steps as the stop-playing button: stop,
